A nested envoy scope does not always recognise the project it belongs to. A scope can stand in the project's element tree, or an envoy of the project can refer to it, but `Linker` and the resolution of absolute names follow only the tree, while `IsClosing`, `StoragePath` and `EnvoyManagerRootEnvoy` follow only the reference. A scope attached one way therefore gets its own linker and misses project envoys, and one attached the other way reports that it is not closing and has no path or root envoy. All five should work for both kinds of scope, and answers that are right today must stay.

An `EnvoyManager` can be tied to its project in two ways. It can stand in the project's element tree, in which case `GetFirstAncestorOfType<Project>()` finds the project, or an envoy can refer to it, in which case `ReferencingEnvoy` leads there. The members that need the project each choose one of these routes and ignore the other, so the answer depends on which member is asked rather than on where the scope belongs.

`Linker` uses only the ancestor route. When no `Project` is among the ancestors, it falls through to `new Linker(this)`. Its summary says that every scope of a project shares the project's linker, and this is false for a scope that is attached only by reference. The absolute branch of `LocalResolve` has the same weakness, because its root is the ancestor project or else `this`, so it searches nothing beyond the scope's own tree.

`IsClosing` goes the other way. It reads `ReferencingEnvoy?.Project?.IsClosing ?? false`, so a scope inside the project's tree that no envoy refers to answers false even while the project closes. `StoragePath` and `EnvoyManagerRootEnvoy` also depend on `ReferencingEnvoy` for anything that is not itself a `Project`, and both give null for such a scope. At least one build strategy calls `QueryService` directly on `EnvoyManagerRootEnvoy`, so a null there is a failure and not just a missing value.

Take a project P whose tree holds an envoy Main and an envoy that refers to a manager N, where N has no ancestor. Asking N for the absolute name of Main makes the present code choose N as the root, find no match and return an empty list. With the new code N's tree is searched first and yields nothing, then the walk outward reaches P through `ReferencingEnvoy.EnvoyManager`, and Main is returned. `N.Linker` likewise becomes P's linker instead of one created for N.

The opposite example is a manager S that stands in P's tree and has a null `ReferencingEnvoy`. Today `S.IsClosing` is false while P closes, and `S.StoragePath` and `S.EnvoyManagerRootEnvoy` are null. Afterwards `S.IsClosing` follows P, `S.StoragePath` is P's path, and `S.EnvoyManagerRootEnvoy` is P's root envoy. `S.Linker` is already correct through the ancestor route and stays P's linker.

I want one place that decides which project owns a scope. Appending `?? ReferencingEnvoy?.Project` to `Linker` and an ancestor check to `IsClosing` would cover the two simple examples, but not a mixed one: a scope in the tree of a manager that is itself attached to the project only by reference. That scope has neither a project ancestor nor a referencing envoy. Walking outward manager by manager handles it, because each step takes the tree first and the reference second.

The walk has to terminate. A project's root envoy may well name that same project as its `EnvoyManager`, so following references blindly could return to the starting point. The walk therefore stops at a `Project`, and it also remembers the managers it has visited, so a circular reference between ordinary managers ends the enumeration instead of looping.

The same self-reference matters for `Linker` and `IsClosing`. A project's owning project is normally the project itself, and asking it for its own `Linker` from inside `Linker` would recurse without end. Both members therefore compare the result with `this`: `Linker` falls back to the stored `_linker`, and `IsClosing` answers false. `Project` probably overrides `IsClosing` with its real state, since the base property is virtual and its summary speaks of the project closing; that is worth checking.

The order inside the project lookup preserves today's answers. The nearest project ancestor comes first, as in the present `Linker`. The outward walk comes next, and `ReferencingEnvoy?.Project` comes last, so a scope whose referencing envoy knows its project but has no manager still gets the closing state it gets now.

For absolute names I keep today's root as the first tree searched, namely the ancestor project if there is one and otherwise the manager itself. If that tree has matches, they are returned alone and in the same breadth-first order, so a lookup that succeeds now gives the same envoys. Only when it has none do the other trees follow, from the scope outward to the project. Merging the matches of all the trees would be simpler to describe, but it could add envoys to a result that is already complete.

`StoragePath` needs a different fallback from the owning project. The path should be that of the file that holds the manager, and for a manager with no referencing envoy this is the file of the nearest manager above it in the tree, which need not be the project. I therefore ask the first `EnvoyManager` ancestor and let it answer by the same rule. When a referencing envoy exists, its `GetFilePath()` result is returned unchanged, even if it is null. `EnvoyManagerRootEnvoy` climbs the same way after its two present sources.

Both of those getters recurse through `GetFirstAncestorOfType`, so they rely on it excluding the element it is called on. The present `Linker` already relies on this, because a project that counted as its own ancestor would call itself forever. A scope with neither an ancestor manager nor a referencing envoy still gets null from both members, its own linker, and false from `IsClosing`.

Two limits remain. A manager that creates its own linker before anything refers to it switches to the project's linker once it is attached, and whatever it registered earlier stays with the first one. A scope that joins the tree late already behaves this way, but it now also applies to scopes attached by reference, so the loading order should be checked. In addition, an absolute lookup that starts at the project still searches only the project's own tree and does not descend into scopes that its envoys refer to.

Tests should cover a scope attached by tree only, one attached by reference only, and the mixed case, and assert all five members for each. They should also pin down that a project returns its own linker without recursing, that an unattached manager keeps its own linker across calls, that two managers referring to each other do not hang the lookup, and that an absolute name matched in the first tree returns exactly the matches of that tree.

@@ -11,6 +11,11 @@
     /// a relative name is the name of an envoy below the manager (see <see cref="Envoy.MakeRelativeDependencyName"/>),
     /// an absolute name the name of an envoy from the project down.
     /// </summary>
+    /// <remarks>
+    /// A nested scope belongs to a project in one of two ways: it stands in the project's tree, or an envoy of the
+    /// project refers to it. Either way it shares the project's linker, resolves the project's absolute names and closes
+    /// with the project.
+    /// </remarks>
     public partial class EnvoyManager : Definition, IQualifiedScope
     {
         private OwnerComponentCollection _components;
@@ -35,9 +40,12 @@
 
         /// <summary>
         /// Gets the root envoy of the manager: the envoy that refers to the manager's definition, whose services are the
-        /// services of every envoy the manager holds (the compiler's caches and scheduler of a project).
-        /// </summary>
-        public Envoy EnvoyManagerRootEnvoy => (this as Project)?.RootEnvoy ?? ReferencingEnvoy;
+        /// services of every envoy the manager holds (the compiler's caches and scheduler of a project). A manager that no
+        /// envoy refers to has the root envoy of the manager whose tree it stands in.
+        /// </summary>
+        public Envoy EnvoyManagerRootEnvoy => (this as Project)?.RootEnvoy
+            ?? ReferencingEnvoy
+            ?? GetFirstAncestorOfType<EnvoyManager>()?.EnvoyManagerRootEnvoy;
 
         /// <summary>
         /// Finds the scope of the envoy manager embedded in a file beside its main definition: the first envoy of that
@@ -52,9 +60,21 @@
 
         /// <summary>
         /// Gets the storage path of the file that holds the manager: the project file for the project's own manager, else
-        /// the file of the envoy that refers to the manager.
-        /// </summary>
-        public string StoragePath => this is Project project ? project.StoragePath : ReferencingEnvoy?.GetFilePath();
+        /// the file of the envoy that refers to the manager, or without one the file of the manager whose tree it stands in.
+        /// </summary>
+        public string StoragePath
+        {
+            get
+            {
+                if (this is Project project)
+                {
+                    return project.StoragePath;
+                }
+                return ReferencingEnvoy != null
+                    ? ReferencingEnvoy.GetFilePath()
+                    : GetFirstAncestorOfType<EnvoyManager>()?.StoragePath;
+            }
+        }
 
         /// <inheritdoc />
         public bool AutomaticallyResolveUp
@@ -76,7 +96,18 @@
         }
 
         /// <summary>Gets the linker of the manager's project (every scope of a project shares it), or its own.</summary>
-        public Linker Linker => GetFirstAncestorOfType<Project>()?.Linker ?? (_linker ?? (_linker = new Linker(this)));
+        public Linker Linker
+        {
+            get
+            {
+                var project = FindOwningProject();
+                if (project != null && project != this)
+                {
+                    return project.Linker;
+                }
+                return _linker ?? (_linker = new Linker(this));
+            }
+        }
 
         /// <summary>
         /// Adds an envoy to the manager's scope.
@@ -98,9 +129,16 @@
         }
 
         /// <summary>
-        /// Gets whether the envoy manager is closing: that of a project while the project closes.
-        /// </summary>
-        public virtual bool IsClosing => ReferencingEnvoy?.Project?.IsClosing ?? false;
+        /// Gets whether the envoy manager is closing: that of a project, and every scope of it, while the project closes.
+        /// </summary>
+        public virtual bool IsClosing
+        {
+            get
+            {
+                var project = FindOwningProject();
+                return project != null && project != this && project.IsClosing;
+            }
+        }
 
         /// <inheritdoc />
         public IEnumerable<Envoy> Resolve(QualifiedName name, ResolveOptions options)
@@ -160,12 +198,66 @@
             }
             if (name.IsAbsolute)
             {
-                var root = (Element)GetFirstAncestorOfType<Project>() ?? this;
-                return root.GetDescendantsBreadthFirst().OfType<Envoy>().Where(envoy => envoy.MakeAbsoluteQualifiedName() == name).ToList();
+                return ResolveAbsolute(name);
             }
             return GetDescendantsBreadthFirst().OfType<Envoy>()
                 .Where(envoy => envoy.EnvoyManager == this && envoy.MakeRelativeDependencyName() == name)
                 .ToList();
         }
+
+        /// <summary>
+        /// Resolves an absolute name in the first tree that holds it: that of the project the manager stands in (else the
+        /// manager's own), then those of the scopes from the manager out to its project.
+        /// </summary>
+        /// <param name="name">The absolute name.</param>
+        /// <returns>The envoys found.</returns>
+        private IEnumerable<Envoy> ResolveAbsolute(QualifiedName name)
+        {
+            var roots = new List<EnvoyManager> { (EnvoyManager)GetFirstAncestorOfType<Project>() ?? this };
+            roots.AddRange(GetScopesOutward());
+            var project = FindOwningProject();
+            if (project != null)
+            {
+                roots.Add(project);
+            }
+            foreach (var root in roots.Distinct())
+            {
+                var found = root.EnvoysInSourceFile.Where(envoy => envoy.MakeAbsoluteQualifiedName() == name).ToList();
+                if (found.Any())
+                {
+                    return found;
+                }
+            }
+            return Enumerable.Empty<Envoy>();
+        }
+
+        /// <summary>
+        /// Finds the project the manager belongs to, by the tree it stands in or by the envoys that refer to its scopes.
+        /// </summary>
+        /// <returns>The project (a project that stands in no other is its own); null when there is none.</returns>
+        private Project FindOwningProject()
+        {
+            return GetFirstAncestorOfType<Project>()
+                ?? GetScopesOutward().OfType<Project>().FirstOrDefault()
+                ?? ReferencingEnvoy?.Project;
+        }
+
+        /// <summary>
+        /// Enumerates the manager and the managers it is nested in, innermost first, up to a project: the next one is the
+        /// manager whose tree holds the last, or else the manager of the envoy that refers to it.
+        /// </summary>
+        /// <returns>The managers, each once.</returns>
+        private IEnumerable<EnvoyManager> GetScopesOutward()
+        {
+            var visited = new HashSet<EnvoyManager>();
+            var manager = this;
+            while (manager != null && visited.Add(manager))
+            {
+                yield return manager;
+                manager = manager is Project
+                    ? null
+                    : manager.GetFirstAncestorOfType<EnvoyManager>() ?? manager.ReferencingEnvoy?.EnvoyManager;
+            }
+        }
     }
 }
